A script result carries its verdict in several separate values: an exception, a cancellation, a validation flag and a conditions flag. Nothing on the result says whether the operation that ran the script may go on, so each caller has to combine them itself and can easily miss one. The conditions flag is even documented as not used. Choosing the right text to show the user is left to the caller too. A result should say directly whether processing may continue and, when it may not, which message explains it. Existing members must keep their values, and the documentation should match.

`ScriptResult` spreads one answer over several members. `Error` is true when `Exception` is not null, while `ConditionsOK`, `ValidationOK` and the script's cancellation are independent values that can each stop an operation. Nothing in the class joins them, so the rule for "may this go on" has to be written out wherever a result is consumed. Any consumer that forgets a term lets through an operation the script meant to stop.

The documentation makes that mistake more likely. `ConditionsOK` is described as "Not used", yet the code evaluating state preconditions assigns it from the script's outcome along with `Message`. `ValidationOK`, on the other hand, is described as though it alone decided whether processing can continue. Someone who trusts those two comments checks `ValidationOK`, perhaps `Error` as well, and skips failed conditions entirely.

I want the verdict derived inside the result, in the same style as `Error`: a getter with no state of its own. `CanContinue` is true only when there is no error, no cancellation, and both `ValidationOK` and `ConditionsOK` hold. A stored flag would have to be kept in step by every piece of code that fills a result, which is the same burden in a different place. Making `ValidationOK` itself return the combined answer would be shorter, but it would change what present callers read, so the existing members keep their meaning and only their descriptions become more precise. `AllowAutomaticStateTransition` stays out of the rule on purpose. It speaks about automatic transitions only, and a check-in or an extension method should not count as stopped because of it.

The second half is the text. There are two candidates, `Message` and `ErrorMessage`, and which one is right depends on why the operation stopped. For an unexpected exception, the exception's own text is the explanation, because `Message` could still hold something written before the failure. For a cancellation, the calling code already copies the exception's text into `Message`, so `Message` is the deliberate one. `StopMessage` therefore prefers `ErrorMessage` only when there is an error without a cancellation, and uses `Message` in every other stopped case.

Take a result whose `ConditionsOK` is false and whose `Message` is "Amount is missing", with everything else at its default. Today `Error` is false and `ValidationOK` is true, so a caller looking at those two goes ahead. With the new members `CanContinue` is false and `StopMessage` is "Amount is missing". Now take a result whose `Exception` carries the text "Lookup failed" while `Message` still reads "Checking amount". Today `Message` shows only the stale text, and the caller must know to look elsewhere. `StopMessage` returns "Lookup failed".

A few edges need settling. When `CanContinue` is true, `StopMessage` is an empty string even if `Message` has content, because an informational message is no reason to stop. A script can fail validation without supplying any text; then `StopMessage` is also empty, so emptiness must not be read as permission, and the comment on the property says so. `Message` may probably be assigned null from a script variable, so I fall back to an empty string there, which lets callers concatenate the result safely.

A freshly constructed result should be able to continue, since the constructor sets `ValidationOK` and `ConditionsOK` to true and its comment promises permissive defaults. That comment names validation and cancellation but not conditions, so I extend it to cover all the defaults the new verdict relies on. The values assigned there do not change, and neither new member has a setter, so code that fills in results today carries on as before.

Tests should pin down that a new result gives `CanContinue` true and an empty `StopMessage`, and that each of the four causes on its own turns `CanContinue` false. Two more cases matter for the text: an exception together with a leftover `Message` yields the exception's text, and the same pair with `ScriptCancelled` set yields `Message`. A last one should check that failed validation with a null `Message` gives an empty string.

@@ -18,6 +18,23 @@
 			get
 			{
 				return this.Exception != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the operation that ran the script (such as a state transition or check-in) may go on.
+		/// False on an error, a cancellation, a failed validation or failed conditions.
+		/// </summary>
+		public bool CanContinue
+		{
+			// AllowAutomaticStateTransition is left out on purpose: it concerns automatic
+			// transitions only and does not stop any other operation.
+			get
+			{
+				return !this.Error
+					&& !this.ScriptCancelled
+					&& this.ValidationOK
+					&& this.ConditionsOK;
 			}
 		}
 
@@ -60,13 +77,14 @@
 		public int NextStateID { get; internal set; }
 
 		/// <summary>
-		/// ConditionsOK.  Not used.
+		/// True if the conditions evaluated by the script are met.  See also <see cref="CanContinue"/>.
 		/// </summary>
 		public bool ConditionsOK { get; internal set; }
 
 		/// <summary>
 		/// True if the continuation of the processing (such as a state transition or check-in) 
-		/// can continue processing.
+		/// can continue processing as far as the validation is concerned.  <see cref="CanContinue"/>
+		/// gives the overall answer.
 		/// </summary>
 		public bool ValidationOK { get; internal set; }
 
@@ -81,6 +99,26 @@
 		public string Message { get; internal set; }
 
 		/// <summary>
+		/// The text explaining why the operation may not go on, or "" if <see cref="CanContinue"/> is true.
+		/// It is also "" if the script gave no text, so use <see cref="CanContinue"/> for the decision.
+		/// </summary>
+		public string StopMessage
+		{
+			get
+			{
+				if (this.CanContinue)
+					return "";
+
+				// On a cancellation the text meant for the user is in Message.  On any other
+				// error Message may be left over from before the failure.
+				if (this.Error && !this.ScriptCancelled)
+					return this.ErrorMessage;
+
+				return this.Message ?? "";
+			}
+		}
+
+		/// <summary>
 		/// Result for an anonymous vault extension method.
 		/// </summary>
 		public AnonymousExtensionMethodResult VaultAnonymousExtensionMethodOutput { get; internal set; }
@@ -90,8 +128,8 @@
 		/// </summary>
 		public ScriptResult()
 		{
-			// The defaults permit the operation to continue: validation passes and nothing is
-			// cancelled.
+			// The defaults permit the operation to continue: validation and conditions pass and
+			// nothing is cancelled, so CanContinue is true on a new result.
 			this.Message = "";
 			this.ValidationOK = true;
 			this.ConditionsOK = true;
